After a trip is saved, the form should be ready for an unrelated one, but some extra charges stay behind: the _tp amounts, the tray collection amounts and the two other-fee boxes. They can then be stored on the next trip, which never incurred them, and the totals are wrong without any warning. Clearing the form must leave no extra charge over. The code that writes the charge rows is also the same block repeated for each charge, so it is easy to miss one; make it a single routine. What is stored for a given set of charges must stay exactly the same.

P_NHAP builds a small table, dtdv, with one row for each extra charge above zero, and each row carries stt, ma_dv and tien. The amounts come from two kinds of place. Most are fields such as b_cuoc_rot, b_quay_xe_tp and b_thu_khay, and two come from the boxes phi_khac and phi_khac_tp by way of bb_phi_khac and bb_phi_khac_tp. P_MOI is meant to return all of this to a clean state for the next trip.

It only does half of that. P_MOI zeroes b_cuoc_rot, b_quay_xe and b_boc_xep, and its own comment says that the _tp fields, b_thu_khay and b_thu_khay_tp are not touched. The boxes have a similar gap: the run of resets ends with cuoc_qxe_tp and cuoc_tkhay_tp and goes straight on to b_ktra, with no mention of phi_khac or phi_khac_tp. So five fields and two boxes that feed dtdv outlive the trip they belong to.

The boxes are the clearest case. Say a user enters 30000 in phi_khac_tp and saves. The condition bb_phi_khac_tp > 0 holds and a PHIKHAC_TP row with 30000 is written, which is right. The form is then cleared, but the box still holds 30000. If the next trip is entered without looking at that box, it gets its own PHIKHAC_TP row of 30000. With the box set to 0 in P_MOI, the second trip reads 0, the condition fails and no such row is written.

The fields behave the same way whenever nothing recalculates them in between. Take a trip with b_quay_xe at 50000 and b_quay_xe_tp at 20000, and every other charge at zero. It yields row 1 QUAYXE 50000 and row 2 QUAYXE_TP 20000. After today's P_MOI, b_quay_xe is 0 but b_quay_xe_tp is still 20000, so a further save without a recalculation yields a lone QUAYXE_TP row numbered 1. Once both are zeroed, that save yields no rows at all.

The charge calculation probably overwrites these fields on the usual route through the save button, which would hide the fault much of the time. I do not want the reset to lean on that. The Excel import part of the class calls P_NHAP and P_MOI directly, so clearing has to be complete in its own right. Whether the import always recalculates before each save still has to be checked, but a full reset is correct either way.

The cause is partly the shape of the code. Every charge has its own block that adds a row, works out the last index, and sets three cells through that index. Eight fields, two day-off rows and two fee rows all repeat this, and the first block even does it differently, with a fixed index 0 and a literal "1". With that much repetition, nobody can see at a glance which amounts feed the table, and so which ones P_MOI has to clear. I want the list of charges to read as a list.

So I introduce one private routine, P_THEM_DV, which takes the table, the charge code and the amount and appends a numbered row. It sets stt to the current row count plus one before the row joins the table. For an empty table that is 1, and for a table with two rows it is 3, which are the values the index arithmetic gives today. The literal "1" in the first block needs no special case, because the stt column is created without a type and so holds strings: a 1 and a "1" end up as the same text.

I keep the greater-than-zero test at each call and do not move it into the routine. The day-off branch writes its two rows even when the amount is "0", so a test inside would drop rows that are stored today. It would also force a numeric type on the parameter. The amounts are fields in some cases, ints for the two fees and a string for the day-off rows. Taking an object passes each value to the cell exactly as it is assigned now, so no formatting can shift through a conversion.

I also considered a loop over an array pairing codes with amounts. It would be shorter still, but it would need one common numeric type for the fields or a conversion on each pass, and the day-off rows would not fit it. One condition and one call per charge stays close to how the rest of the method is written and keeps each code searchable next to its amount.

Order matters, because stt is assigned as rows are added and goes out with them. THUKHAY_TP currently comes before THUKHAY, which is the reverse of the other pairs. It looks like an accident, but swapping them would change the numbers on a trip that has both, so I leave it alone. The day-off rows still follow the field charges, and the two fees still come last.

In the day-off branch the selected item of chu_nhat is read twice, each time with its own fallback to "0". Nothing between the two reads changes the selection, so a single read into b_tien_cn is enough. It starts at "0", and a failed read leaves it there. With an item selected, both NGAYCN and NGAYCN_TP carry its text; with nothing selected, both carry "0". That matches the present result.

On the reset side, I put the five missing fields directly after b_boc_xep and correct the comment that says they are left alone. The two fee boxes are set to 0 right after cuoc_tkhay_tp, in the same manner as their neighbours and ahead of the summary totals. If one of those boxes has a change handler that recalculates something, which I still need to check, the totals are zeroed after it runs. A box that shows 0 also reads as "0", which is the very value the phi_khac_tp conversion skips.

Callers do see one difference: after P_MOI, phi_khac and phi_khac_tp are back at zero. The goods transfer part and the Excel import both call P_MOI, and each probably fills the form after clearing it, in which case nothing is lost. If either one sets a fee before the call, it has to set it afterwards; that order is worth reading through. P_NHAP and P_MOI keep their names and signatures, so the calls themselves compile as before.

A test should pin down two things. The first is the table: with each charge above zero, the codes must come out in the current order with stt running from 1 without gaps; with only b_boc_xep set, a single BOCXEP row numbered 1; with no item chosen in the day-off branch, two rows of "0". The second is the reset: give all eight fields and both fee boxes non-zero values, run P_MOI, and expect every one of them at zero. That second case fails today on seven of the ten, which is exactly the gap I am closing.

@@ -4,8 +4,9 @@
  * btn_luu_Click checks the required fields in a fixed order, stopping at the first that fails. It
  * may call TINH_CUOC, then hands over to P_NHAP. P_NHAP gathers the form values, serialises the
  * drop points, extra charges and package table with bang.bang_xml, and sends them to
- * VTAI_CHUYEN_XE_NH_230. P_MOI then resets the controls and the charge and total fields shared
- * with the rest of the class.
+ * VTAI_CHUYEN_XE_NH_230. P_THEM_DV adds one row to the extra-charge table. P_MOI then resets the
+ * controls and the charge and total fields shared with the rest of the class, so that no extra
+ * charge of one trip reaches the next.
  */
 using System;
 using System.ComponentModel;
@@ -259,6 +260,21 @@
             p_ktra.Visible = false;
         }
 
+        /// <summary>
+        /// Appends one extra-charge row to b_dt and numbers it after the rows already there, so the
+        /// first row gets stt 1. The amount is stored as it is passed, and the caller decides
+        /// whether a zero amount is worth a row. Any amount that feeds a row here must also be
+        /// cleared by P_MOI.
+        /// </summary>
+        private void P_THEM_DV(DataTable b_dt, string b_ma_dv, object b_tien)
+        {
+            DataRow b_dr = b_dt.NewRow();
+            b_dr["stt"] = b_dt.Rows.Count + 1;
+            b_dr["ma_dv"] = b_ma_dv;
+            b_dr["tien"] = b_tien;
+            b_dt.Rows.Add(b_dr);
+        }
+
         private void P_NHAP()
         {
             // ma_gio stays empty when gio has no value.
@@ -405,99 +421,28 @@
             dtdv.Columns.Add("ma_dv");
             dtdv.Columns.Add("tien");
             dtdv.TableName = "dv";
-            // The table is still empty here, so this first row can be written to index 0 with stt
-            // "1".
-            if (b_cuoc_rot > 0)
-            {
-                dtdv.Rows.Add();
-                dtdv.Rows[0]["stt"] = "1";
-                dtdv.Rows[0]["ma_dv"] = "DIEMROT";
-                dtdv.Rows[0]["tien"] = b_cuoc_rot;
-            }
-            if (b_cuoc_rot_tp > 0)
-            {
-                dtdv.Rows.Add();
-                int xtp = dtdv.Rows.Count - 1;
-                dtdv.Rows[xtp]["stt"] = xtp + 1;
-                dtdv.Rows[xtp]["ma_dv"] = "DIEMROT_TP";
-                dtdv.Rows[xtp]["tien"] = b_cuoc_rot_tp;
-            }
-            if (b_quay_xe > 0)
-            {
-                dtdv.Rows.Add();
-                int xtp = dtdv.Rows.Count - 1;
-                dtdv.Rows[xtp]["stt"] = xtp + 1;
-                dtdv.Rows[xtp]["ma_dv"] = "QUAYXE";
-                dtdv.Rows[xtp]["tien"] = b_quay_xe;
-            }
-            if (b_quay_xe_tp > 0)
-            {
-                dtdv.Rows.Add();
-                int xtp = dtdv.Rows.Count - 1;
-                dtdv.Rows[xtp]["stt"] = xtp + 1;
-                dtdv.Rows[xtp]["ma_dv"] = "QUAYXE_TP";
-                dtdv.Rows[xtp]["tien"] = b_quay_xe_tp;
-            }
-            if (b_boc_xep > 0)
-            {
-                dtdv.Rows.Add();
-                int xtp = dtdv.Rows.Count - 1;
-                dtdv.Rows[xtp]["stt"] = xtp + 1;
-                dtdv.Rows[xtp]["ma_dv"] = "BOCXEP";
-                dtdv.Rows[xtp]["tien"] = b_boc_xep;
-            }
-            if (b_boc_xep_tp > 0)
-            {
-                dtdv.Rows.Add();
-                int xtp = dtdv.Rows.Count - 1;
-                dtdv.Rows[xtp]["stt"] = xtp + 1;
-                dtdv.Rows[xtp]["ma_dv"] = "BOCXEP_TP";
-                dtdv.Rows[xtp]["tien"] = b_boc_xep_tp;
-            }
-            if (b_thu_khay_tp > 0)
-            {
-                dtdv.Rows.Add();
-                int xtp = dtdv.Rows.Count - 1;
-                dtdv.Rows[xtp]["stt"] = xtp + 1;
-                dtdv.Rows[xtp]["ma_dv"] = "THUKHAY_TP";
-                dtdv.Rows[xtp]["tien"] = b_thu_khay_tp;
-            }
-            if (b_thu_khay > 0)
-            {
-                dtdv.Rows.Add();
-                int xtp = dtdv.Rows.Count - 1;
-                dtdv.Rows[xtp]["stt"] = xtp + 1;
-                dtdv.Rows[xtp]["ma_dv"] = "THUKHAY";
-                dtdv.Rows[xtp]["tien"] = b_thu_khay;
-            }
+            // stt follows the order of these calls, so the order is part of what is stored.
+            if (b_cuoc_rot > 0) P_THEM_DV(dtdv, "DIEMROT", b_cuoc_rot);
+            if (b_cuoc_rot_tp > 0) P_THEM_DV(dtdv, "DIEMROT_TP", b_cuoc_rot_tp);
+            if (b_quay_xe > 0) P_THEM_DV(dtdv, "QUAYXE", b_quay_xe);
+            if (b_quay_xe_tp > 0) P_THEM_DV(dtdv, "QUAYXE_TP", b_quay_xe_tp);
+            if (b_boc_xep > 0) P_THEM_DV(dtdv, "BOCXEP", b_boc_xep);
+            if (b_boc_xep_tp > 0) P_THEM_DV(dtdv, "BOCXEP_TP", b_boc_xep_tp);
+            if (b_thu_khay_tp > 0) P_THEM_DV(dtdv, "THUKHAY_TP", b_thu_khay_tp);
+            if (b_thu_khay > 0) P_THEM_DV(dtdv, "THUKHAY", b_thu_khay);
             // Customer "MAP" with ky_thue at index 4 adds NGAYCN and NGAYCN_TP rows. Both take
             // chu_nhat's selected item as the amount, or "0" when nothing is selected.
             if (ma_kh.Text.ToUpper() == "MAP" & ky_thue.SelectedIndex == 4)
             {
-                dtdv.Rows.Add();
-                int xtp = dtdv.Rows.Count - 1;
-                dtdv.Rows[xtp]["stt"] = xtp + 1;
-                dtdv.Rows[xtp]["ma_dv"] = "NGAYCN";
+                string b_tien_cn = "0";
                 try
                 {
-                    dtdv.Rows[xtp]["tien"] = chu_nhat.SelectedItem.ToString();
-                }
-                catch
-                {
-                    dtdv.Rows[xtp]["tien"] = "0";
-                }
-                dtdv.Rows.Add();
-                xtp = dtdv.Rows.Count - 1;
-                dtdv.Rows[xtp]["stt"] = xtp + 1;
-                dtdv.Rows[xtp]["ma_dv"] = "NGAYCN_TP";
-                try
-                {
-                    dtdv.Rows[xtp]["tien"] = chu_nhat.SelectedItem.ToString();
-                }
-                catch
-                {
-                    dtdv.Rows[xtp]["tien"] = "0";
-                }
+                    b_tien_cn = chu_nhat.SelectedItem.ToString();
+                }
+                catch { }
+                // These two rows are written even when the amount is "0".
+                P_THEM_DV(dtdv, "NGAYCN", b_tien_cn);
+                P_THEM_DV(dtdv, "NGAYCN_TP", b_tien_cn);
             }
             int bb_phi_khac = 0;
             int bb_phi_khac_tp = 0;
@@ -511,22 +456,8 @@
             {
                 bb_phi_khac_tp = chuyen.OBJ_I(phi_khac_tp.Value);
             }
-            if (bb_phi_khac > 0)
-            {
-                dtdv.Rows.Add();
-                int xtp = dtdv.Rows.Count - 1;
-                dtdv.Rows[xtp]["stt"] = xtp + 1;
-                dtdv.Rows[xtp]["ma_dv"] = "PHIKHAC";
-                dtdv.Rows[xtp]["tien"] = bb_phi_khac;
-            }
-            if (bb_phi_khac_tp > 0)
-            {
-                dtdv.Rows.Add();
-                int xtp = dtdv.Rows.Count - 1;
-                dtdv.Rows[xtp]["stt"] = xtp + 1;
-                dtdv.Rows[xtp]["ma_dv"] = "PHIKHAC_TP";
-                dtdv.Rows[xtp]["tien"] = bb_phi_khac_tp;
-            }
+            if (bb_phi_khac > 0) P_THEM_DV(dtdv, "PHIKHAC", bb_phi_khac);
+            if (bb_phi_khac_tp > 0) P_THEM_DV(dtdv, "PHIKHAC_TP", bb_phi_khac_tp);
             string ma_dv = bang.bang_xml(dtdv);
             int bb_ngay_nghi = 0;
             // The checkbox is sent as 1 or 0.
@@ -646,7 +577,8 @@
 
         /// <summary>
         /// Clears the form for a new trip. soid returns to "0", which the save code treats as a new
-        /// record, and dr_hang goes back to "1".
+        /// record, and dr_hang goes back to "1". The amounts behind the extra-charge rows are
+        /// zeroed as well, both the fields and the phi_khac and phi_khac_tp boxes.
         /// </summary>
         private void P_MOI()
         {
@@ -691,12 +623,17 @@
             dr_hang.SelectedValue = "1";
             trong_tai.Value = "0";
             lbl_loi.Text = "";
-            // b_cuoc_rot, b_quay_xe and b_boc_xep are zeroed here. The _tp charge fields and
-            // b_thu_khay, b_thu_khay_tp are not touched by this method.
+            // Every charge field that P_NHAP turns into an extra-charge row is zeroed here, the
+            // _tp ones included, so nothing is carried into the next trip.
             b_cuoc_rot = 0;
             b_so_rot = 0;
             b_quay_xe = 0;
             b_boc_xep = 0;
+            b_thu_khay = 0;
+            b_cuoc_rot_tp = 0;
+            b_quay_xe_tp = 0;
+            b_boc_xep_tp = 0;
+            b_thu_khay_tp = 0;
             bill_tong.Text = "";
             pp_lx.Value = 0;
             cuoc_lx.Value = 0;
@@ -715,6 +652,9 @@
             cuoc_bx_tp.Value = 0;
             cuoc_qxe_tp.Value = 0;
             cuoc_tkhay_tp.Value = 0;
+            // P_NHAP reads these two boxes directly, so a value left here would be saved again.
+            phi_khac.Value = 0;
+            phi_khac_tp.Value = 0;
             // b_ktra goes back to "K", and the summary totals for the trip and the drop points are
             // zeroed.
             b_ktra = "K";
